Every document in the received e-invoice tests comes from one and the same foreign supplier. Numbers such as PF-1 are unique only within a supplier, so two suppliers sending the same number is an everyday case, and nothing here covers it. Please extend the tests so that an equal number from a different supplier is imported, archived and turned into its own invoice with its own partner, while a true repeat from that supplier is still refused. Received invoices should also be checked for the partner they are booked to. All existing checks must stay.

The tests know a single supplier, the constant with the value 2099000001, and DocId builds every import key from it. The key consists of supplier, issue date and document number, so the supplier part exists precisely to keep equal numbers of different senders apart. With one supplier in play, that part never varies. An import that dropped the supplier from its comparison and looked only at the number could pass the repeat check just as well as a correct one.

The folder test shows the gap clearly. Its second run expects a repeat of PF-1 and a broken file to count as faulty, to land in the Error folder and to leave two FAPIMPORT rows. That pins down what must be refused, but not what must still be accepted. The natural counterpart is a PF-1 that is not a repeat, because someone else issued it, and it belongs right after that run, when the refused number is already on file.

The parse test has a smaller gap of the same sort. Its query reads firma into faps, yet the check right after it compares only df, faktc and faktdod. An invoice booked to the wrong partner gets through that comparison. I assert there that every row carries the supplier. The column probably holds the partner's key, which is also what the tests use the supplier's tax number for, so a plain comparison should do.

For the keys I let DocId take the supplier as an optional second argument that defaults to the present constant. DocId("PF-1") keeps giving 2099000001, today's date and PF-1, so the present calls need no attention. DocId("PF-1", OtherSupplier) gives the same shape starting with 2099000002. The alternative is to spell the second key out by hand in each test, but then the key format would live in several places and could drift.

I considered putting the second supplier's file into the shared setup, so that every test would have it. That would shift the counts and row lists that the other tests compare exactly, and each of them would have to be rewritten for a case it does not care about. Writing the extra file only where it matters, then running the folder import again, leaves those expectations alone. The cost is one more request in two tests, which I accept.

In the folder test the third run brings PF-1 from 2099000002 with base 40. I expect one processed, none faulty and none skipped, which also means the two refused files no longer lie in the import folder. The new row must name the second supplier as sender and point to a file under its own key, next to the first archive. I then compare the first archive with the full text of the first PF-1, base 100 and prepaid 20. This catches an overwrite by the namesake, and by the earlier repeat too, since that one has no prepayment.

The invoice step deserves its own test in its own schema, because its duplicate check is separate from the key comparison at import. After the setup plus the second supplier's PF-1, I expect three processed and none faulty: the two PF-1 invoices and the credit note. The two rows with supplier number PF-1, ordered by firma, must belong to 2099000001 and 2099000002 in that order. I have to assume that the check compares supplier and number together; it probably does, and if it does not, this test is the right place to learn it.

The amounts make a mix-up visible. The first PF-1 has base 100, tax 23 and 20 prepaid, so 103 is payable. The second has base 40 and tax 9.20 at the same rate with nothing prepaid, so 49.20 is payable. Each import row must also point to its own invoice through xh, and the second supplier must get a FIRMY record with its own name and VAT ID. Had I given both files the same base and prepayment, swapped rows could hide behind equal sums.

Acceptance alone would also be satisfied by a duplicate check that had stopped working, so the test closes with a true repeat from the second supplier. It goes in as a FAPIMPORT row made by hand, since the folder import would refuse it by key before the invoice step saw it. The row must end as ERROR, and its log must name the second supplier's invoice number. Taking that number from the row I have just read avoids assuming which PF-1 is numbered first.

The header comment describes how the tests are set up, so it should mention the second supplier and why it exists. The risk is confined to expectations: the sample generator has to derive the supplier's name and VAT ID from the tax number it is given, which it probably does and which still has to be checked. No existing assertion is relaxed, and the new schema name keeps the new test's rows apart from the others.

@@ -5,6 +5,8 @@
  * in/xml, in/attachment and the View page. They check the rows in FAPIMPORT, FAP, FAPROZUCT,
  * FAPITEMS and FIRMY, the archived and error files, and the HTTP answers. The invoice step works
  * on FAPIMPORT rows, so rows inserted by hand are processed the same way as imported ones.
+ * Document numbers are unique only within a supplier, so some tests add a second supplier that
+ * uses a number of the first one.
  */
 using System.Net;
 using TangramLib.core;
@@ -25,11 +27,16 @@
     /// </summary>
     private const string Supplier = "2099000001";
     /// <summary>
+    /// Tax number of a second foreign supplier, whose documents may carry the same numbers as
+    /// those of the first one. It sorts after Supplier.
+    /// </summary>
+    private const string OtherSupplier = "2099000002";
+    /// <summary>
     /// Key under which the folder import files a document: supplier, issue date and document
     /// number. DocId("PF-1") gives "2099000001-", today's yyyyMMdd, then "-PF-1", so PD-1 sorts
     /// before PF-1.
     /// </summary>
-    private static string DocId(string number) => $"{Supplier}-{Seed.Today:yyyyMMdd}-{number}";
+    private static string DocId(string number, string supplier = Supplier) => $"{supplier}-{Seed.Today:yyyyMMdd}-{number}";
 
     /// <summary>
     /// Our company as a buyer: invoice kinds, VAT types and an invoice and a credit note in the
@@ -88,6 +95,16 @@
         Assert.True(File.Exists(Path.Combine(seed.Arch, "FAP", "Error", "a.xml")));
         Assert.True(File.Exists(Path.Combine(seed.Arch, "FAP", "Error", "0.xml")));
         Assert.Equal(2, (await Database.Rows(seed.Schema, "SELECT xx FROM FAPIMPORT")).Count);
+
+        // Third run: PF-1 of another supplier is not a repeat. It gets its own row and its own
+        // archived copy, and the copy of the first PF-1 stays as it was.
+        seed.File("import/c.xml", Seed.Ubl("PF-1", OtherSupplier, "2020123456", 40));
+        Assert.EndsWith("spracované 1, chybné 0, vynechané 0", await client.GetStringAsync("/api/EInvoice/in/files?schema=t_impdir"));
+        var other = await Database.Row(seed.Schema, "SELECT sender, archivefile FROM FAPIMPORT WHERE xx=:xx", new Map { { "xx", DocId("PF-1", OtherSupplier) } });
+        var otherArchive = Path.Combine(Path.GetDirectoryName(archive)!, DocId("PF-1", OtherSupplier) + ".xml");
+        Assert.Equal((OtherSupplier, otherArchive), (other["sender"], other["archivefile"]));
+        Assert.Contains(OtherSupplier, File.ReadAllText(otherArchive));
+        Assert.Equal(Seed.Ubl("PF-1", Supplier, "2020123456", 100, prepaid: 20), File.ReadAllText(archive));
     }
 
     [Fact]
@@ -108,6 +125,8 @@
         Assert.Equal("Analýza XML súborov, vytvorenie prijatých faktúr: spracované 3, chybné 1, vynechané 0", answer);
         var yy = Seed.Today.ToString("yy");
         var faps = await Database.Rows(seed.Schema, "SELECT xx, efaid, df, faktc, faktdod, firma, scmbd, scmdan, scmzal, scmuhr, scmzao FROM FAP ORDER BY faktc");
+        // Every invoice must be booked to the supplier that issued it.
+        Assert.All(faps, f => Assert.Equal(Supplier, f["firma"]));
         // Received numbers are expected as the two-digit year, the kind's code letter and a
         // four-digit counter per kind; the supplier's own number is kept in faktdod.
         Assert.Equal([$"PD/{yy}D0001 PD-1", $"PF/{yy}F0001 PF-1", $"PF/{yy}F0002 PF-2"], faps.Select(f => $"{f["df"]}/{f["faktc"]} {f["faktdod"]}"));
@@ -151,6 +170,36 @@
         var locked = await Database.Row(seed.Schema, "SELECT xh, log FROM FAPIMPORT WHERE xx='LOCK'");
         Assert.Equal("ERROR", locked["xh"]);
         Assert.Contains("je v uzamknutom obodobí " + Seed.Today.ToString("dd.MM.yyyy"), (string)locked["log"]);
+    }
+
+    [Fact]
+    public async Task SameNumberFromAnotherSupplierIsItsOwnInvoice()
+    {
+        var (seed, client, _) = await ImportTwo("t_twosup");
+        seed.File("import/c.xml", Seed.Ubl("PF-1", OtherSupplier, "2020123456", 40));
+        await client.GetStringAsync("/api/EInvoice/in/files?schema=t_twosup");
+
+        // Both PF-1 invoices and the credit note are processed; none counts as a duplicate.
+        Assert.EndsWith("spracované 3, chybné 0, vynechané 0", await client.GetStringAsync("/api/EInvoice/in/invoices?schema=t_twosup"));
+        var faps = await Database.Rows(seed.Schema, "SELECT xx, faktc, firma, scmuhr FROM FAP WHERE faktdod='PF-1' ORDER BY firma");
+        Assert.Equal([Supplier, OtherSupplier], faps.Select(f => f["firma"]));
+        // Payable: 100 + 23 - 20 prepaid for the first supplier, 40 + 9.20 for the second.
+        Assert.Equal((103m, 49.20m), ((decimal)faps[0]["scmuhr"], (decimal)faps[1]["scmuhr"]));
+
+        // Each import row points to the invoice of its own supplier.
+        var imports = await Database.Rows(seed.Schema, "SELECT xx, xh FROM FAPIMPORT");
+        Assert.Equal(faps[0]["xx"], imports.Single(i => (string)i["xx"] == DocId("PF-1"))["xh"]);
+        Assert.Equal(faps[1]["xx"], imports.Single(i => (string)i["xx"] == DocId("PF-1", OtherSupplier))["xh"]);
+        var firma = await Database.Row(seed.Schema, "SELECT nazov1, icdph FROM FIRMY WHERE xx=:xx", new Map { { "xx", OtherSupplier } });
+        Assert.Equal(("Cudzí dodávateľ " + OtherSupplier, "SK" + OtherSupplier), (firma["nazov1"], firma["icdph"]));
+
+        // A true repeat from the second supplier is refused, and the log names that supplier's
+        // invoice, not the one of the first supplier.
+        await Database.Insert(seed.Schema, new FAPIMPORT { xx = "DUP", agent = "FILE", archivefile = seed.File("dup.xml", Seed.Ubl("PF-1", OtherSupplier, "2020123456", 40)) });
+        Assert.EndsWith("spracované 0, chybné 1, vynechané 0", await client.GetStringAsync("/api/EInvoice/in/invoices?schema=t_twosup"));
+        var dup = await Database.Row(seed.Schema, "SELECT xh, log FROM FAPIMPORT WHERE xx='DUP'");
+        Assert.Equal("ERROR", dup["xh"]);
+        Assert.Contains($"Faktúra PF-1 už existuje v databáze pod číslom PF/{faps[1]["faktc"]}", (string)dup["log"]);
     }
 
     [Fact]
